ListBoxControl reports its two setup mistakes badly. A template without a usable image or list box part fails with a bare null reference that names nothing, and one without a usable scroll viewer is accepted silently. A listed item that is not a LinkVisited fails with a cast error that does not mention the list.

Applying a faulty template should fail at once with an invalid-operation error naming every missing or mistyped part and the expected type, before anything is wired. A wrong item should still raise an invalid cast, but say what was expected and found.

OnApplyTemplate fetches each part with GetTemplateChild and an `as` cast, so a part that is absent and a part of the wrong type both come out as null. Nothing looks at that null. The method simply goes on, and whoever wrote the template learns about the mistake from whichever later line happens to touch the field first.

What they learn depends on the part. If imgShowHidePannel is missing, setting imgShowHide.Source throws a NullReferenceException. If LinksListBox is missing, the image has already received its source and tooltip by the time the SelectionChanged subscription throws the same exception. Neither message carries the part name, although the code has it in hand as a string literal a line or two earlier.

ListBoxContainer is the worse case. The comment above the lookups says the lines below dereference all three parts, but inside this method listBoxContainer is assigned and never used. A template without that ScrollViewer therefore applies without complaint, and the failure probably waits until somebody clicks the show/hide image. The TemplatePart attributes declare the part just like the other two, so I want it checked at the same moment. This is a deliberate tightening: such a template stops loading quietly and fails when it is applied.

The other weak spot is the direct cast of linkListBox.SelectedItem to LinkVisited when ListBoxClick is raised. The existing comment admits that it throws for any other type. The runtime's InvalidCastException speaks about two types in general terms and gives no hint that the list's contents are at fault. The control knows exactly which rule was broken, so it should say so.

For the template I look up all three parts into locals first and collect a description of each problem. Only when there are none do I assign the fields and touch the image or the handlers. Throwing on the first bad part would be shorter, but someone restyling the control often gets several names wrong together and would then fix them one run at a time. Checking first also means a rejected template leaves imgShowHide, listBoxContainer and linkListBox as they were, with no handler attached to the new parts.

Missing and mistyped deserve different wording, because the remedies differ: one calls for adding or renaming an element, the other for changing its type. So the lookup keeps the raw child as an object before casting it. A null child is reported as missing, and a non-null child that fails the cast is reported with its actual type. I use full type names, since a control from another library can easily share a short name such as Image.

Take a template whose LinksListBox is a ComboBox while the other two parts are right. At present the cast gives null, the image is set up, and the SelectionChanged subscription dies with a NullReferenceException. With the check in place, the InvalidOperationException says that part 'LinksListBox' should be a System.Windows.Controls.ListBox but is a System.Windows.Controls.ComboBox. If ListBoxContainer were absent as well, the same message would carry both problems separated by a semicolon, with the container first because it is looked up first.

InvalidOperationException fits here because the control is being asked to work in a state it cannot support, and no argument is involved. For the item I make the opposite choice and keep InvalidCastException. That type is what a wrong item produces today, so any code that catches it goes on working, and only the text improves. If a plain string ends up selected, the exception keeps its type, while its message gives the full name of LinkVisited as expected and System.String as found.

When the item is examined matters too. The cast currently sits inside the callback given to IfNotNull, which by its name probably runs only when there is a subscriber. I keep the check in that same place. Pulling it out in front would make a control that nobody listens to start throwing on a foreign item, which is a new failure I have no reason to introduce. The null test on SelectedItem stays ahead of it, so the message can safely ask the item for its type.

I considered tolerating bad input instead: skipping absent parts, or ignoring items that are not links. That would swap an unclear failure for a control that shows nothing or a click that does nothing, which is harder to trace. I also thought about rejecting foreign items when they are assigned, but LinkItemsSource is already typed as a collection of LinkVisited. A foreign item can only arrive through the list box itself, and linkListBox is a public field, so the point of use is where the check belongs.

The part names now matter in three ways: in the attributes, in the lookup and in the message. I would rather have each spelled once, especially imgShowHidePannel with its doubled n, so that the message cannot drift from what the control declares. The constants are internal rather than private because the attributes sit outside the class body, and I don't want to lean on accessibility subtleties there. The string values stay exactly the same, so existing templates keep matching. The comments about null casts and the throwing cast have to be rewritten along with the code they describe.

Tests should pin down a template with one part missing, one with a mistyped part and one with two faults, checking that every faulty name and expected type appears in the message. A template lacking only the ScrollViewer needs its own case, since that is the outcome that moves. For items, a foreign object selected with a subscriber attached should give an InvalidCastException naming its type. The ordinary path must hold as well: the existing tests select and click LinkVisited items through linkListBox and read the value from ListBoxClick, and for a complete template that still goes through the same Url expression.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,9 @@
 
 namespace Zaldalin.Solsavan.LinksListBoxControl.Controls
 {
-    [TemplatePart(Name = "LinksListBox", Type = typeof(ListBox))]
-    [TemplatePart(Name = "ListBoxContainer", Type = typeof(ScrollViewer))]
-    [TemplatePart(Name = "imgShowHidePannel", Type = typeof(Image))]
+    [TemplatePart(Name = ListBoxControl.LinksListBoxPart, Type = typeof(ListBox))]
+    [TemplatePart(Name = ListBoxControl.ListBoxContainerPart, Type = typeof(ScrollViewer))]
+    [TemplatePart(Name = ListBoxControl.ShowHideImagePart, Type = typeof(Image))]
     public class ListBoxControl : Control, INotifyPropertyChanged
     {
         #region FileEditor-Specific
@@ -32,6 +33,12 @@
 
         #region Private Variables
 
+        // The names of the template parts. The TemplatePart attributes and the lookup share them,
+        // so an error message names a part exactly as the control declares it.
+        internal const string LinksListBoxPart = "LinksListBox";
+        internal const string ListBoxContainerPart = "ListBoxContainer";
+        internal const string ShowHideImagePart = "imgShowHidePannel";
+
         private bool toggleState;
         private Image imgShowHide;
         private ScrollViewer listBoxContainer;
@@ -138,19 +145,47 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The `as` casts yield null when a part is missing or has another type. The lines
-            // below dereference all three parts, so the template must supply each one with the
-            // declared name and type.
-            imgShowHide = GetTemplateChild("imgShowHidePannel") as Image;
-            listBoxContainer = GetTemplateChild("ListBoxContainer") as ScrollViewer;
+            // The template must supply all three parts with the declared name and type. They are
+            // looked up before any field or handler is touched, so a faulty template is reported
+            // in full and leaves nothing half wired.
+            List<string> problems = new List<string>();
+            Image image = FindTemplatePart<Image>(ShowHideImagePart, problems);
+            ScrollViewer container = FindTemplatePart<ScrollViewer>(ListBoxContainerPart, problems);
+            ListBox listBox = FindTemplatePart<ListBox>(LinksListBoxPart, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The template of {0} is not usable: {1}.",
+                    GetType().Name, string.Join("; ", problems.ToArray())));
+            }
+            imgShowHide = image;
+            listBoxContainer = container;
+            linkListBox = listBox;
 
             imgShowHide.Source = new BitmapImage(new Uri("/Zaldalin.Lanbevik.Playerapp.Host;component/Icons/collapse.PNG", UriKind.Relative));
             ToolTipService.SetToolTip(imgShowHide, ApplicationStrings.CollapseText);
 
-            linkListBox = GetTemplateChild("LinksListBox") as ListBox;
             this.linkListBox.SelectionChanged += new SelectionChangedEventHandler(linkListBox_SelectionChanged);
             this.linkListBox.MouseLeftButtonUp += new MouseButtonEventHandler(linkListBox_MouseLeftButtonUp);
             this.imgShowHide.MouseLeftButtonUp += new MouseButtonEventHandler(imgShowHide_MouseLeftButtonUp);
+        }
+        /// <summary>
+        /// Returns the template part with the given name. When the part is missing or has another
+        /// type, adds a description of the fault to problems and returns null.
+        /// </summary>
+        private T FindTemplatePart<T>(string name, List<string> problems) where T : class
+        {
+            object child = GetTemplateChild(name);
+            T part = child as T;
+            if (child == null)
+            {
+                problems.Add(string.Format("part '{0}' of type {1} is missing", name, typeof(T).FullName));
+            }
+            else if (part == null)
+            {
+                problems.Add(string.Format("part '{0}' should be a {1} but is a {2}",
+                    name, typeof(T).FullName, child.GetType().FullName));
+            }
+            return part;
         }
         void imgShowHide_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -195,15 +230,28 @@
             {
                 if (linkListBox.SelectedItem != null)
                 {
-                      // Every item in the list must be a LinkVisited, because the cast throws for
-                      // any other type.
-                      ListBoxClick.IfNotNull(handler => handler(this, new CustomEventArgs<string>(((LinkVisited)linkListBox.SelectedItem).Url)));
+                      // Every item in the list must be a LinkVisited. LinkFromItem throws for any
+                      // other type; it is called only when there is a handler to tell.
+                      ListBoxClick.IfNotNull(handler => handler(this, new CustomEventArgs<string>(LinkFromItem(linkListBox.SelectedItem).Url)));
                 }
             }
             else
             {
                 FireSelectionchanged = true;
             }
+        }
+        /// <summary>
+        /// Returns the selected item as a link, or throws an InvalidCastException that names the
+        /// expected type and the type found.
+        /// </summary>
+        private static LinkVisited LinkFromItem(object item)
+        {
+            if (!(item is LinkVisited))
+            {
+                throw new InvalidCastException(string.Format("Every item in the links list must be a {0}, but the selected item is a {1}.",
+                    typeof(LinkVisited).FullName, item.GetType().FullName));
+            }
+            return (LinkVisited)item;
         }
         /// <summary>
         /// Which links the list shows.
